When a field label ends up hidden, disabled, out of tab order or unresponsive to a click, nothing records why. The label copies state from its associated control and pushes focus to it without leaving a trace, and it ignores a failed focus attempt. We want optional diagnostics, off by default and switched on through normal trace configuration under the class's full name. They should show association changes, each copied value, an enabled state that disagrees at association time, and what a click did. User-entered text must never appear, and label behaviour must stay as it is.

The label takes its state from another control, so when it looks wrong the cause is usually somewhere else. Enabled, TabIndex and Visible are each overwritten with a plain assignment from associatedControl, and afterwards nothing says that the assignment happened, what the value was before, or which control supplied it. Someone debugging a form has to set breakpoints in a shared library to find that out.

This matters more because the label is not always the only writer. I know of callers that give a label an associated control and also assign the label's Visible themselves, as is done with keyLabel and keyCombo in the matter number settings. A value set that way lasts only until the next copy, and today the loser of that contest disappears silently. An entry carrying the old and the copied value makes the overwrite obvious.

The AssociatedControl setter has a second gap. Its own comment says that tab index and visibility are copied at once, while Enabled waits for the control's next EnabledChanged. A control that is already disabled when it is associated therefore leaves its label enabled. I am not changing that, because forms may rely on it and the request is for diagnostics, but it is the sort of mismatch that should be reported when it arises.

The third gap is in the click path. associatedControl.Focus() returns a bool that is thrown away. If the control is hidden, disabled or otherwise refuses focus, the click appears to do nothing. For a ButtonBase the label goes on to send a button down and up to the control's handle, which can start real work, and that is not recorded either.

For output I use a TraceSource from System.Diagnostics. Its switch is off unless configured, so an application that does nothing sees nothing, and it needs no logging dependency in a UI library. Debug.WriteLine would vanish from release builds, which is where these questions tend to come up, and Trace.WriteLine would write to every listener without a switch of its own. The source takes its name from typeof(ZenvitiaFieldLabel).FullName, so the configured name cannot drift from the class.

I considered tracing inside the event handlers instead of the copying methods. The setter calls SynchTabIndex and SynchVisible directly, so handler-level tracing would miss the copies made at association time, which are often the first to surprise anyone. Recording next to each assignment covers both routes with one call per property.

For each copy I want three values: the label's value before, the value taken from the control, and the label's value read back afterwards. The last one is not redundant. Visible and Enabled report effective state, so a label inside a hidden parent can be given true and still read false. When the copied and resulting values differ, the entry is a Warning; otherwise it is Verbose. TabIndex has no such parent effect, so it should always come out as Verbose.

I record a copy even when all three values are equal. Skipping those would shorten the log, but an unchanged effective value does not prove that the assignment was irrelevant, and at Verbose level the reader has asked for detail. The control's value goes into a local before the assignment, so the logged value is exactly the one assigned, even if an event raised by the assignment changes the control.

Take a label named nameLabel, enabled, that is given a TextBox named nameText whose Enabled is already False. Under the present lines the label stays enabled and nothing is said. Under the new ones it still stays enabled, but at Warning level there is an entry: "ZenvitiaFieldLabel nameLabel: Enabled is True but TextBox nameText has False; it is copied on that control's next EnabledChanged". At Information level, an entry before it says that the association changed from (none) to TextBox nameText.

For the click, a false result from Focus() is not enough to call it a failure. A container that hands focus on to a child may report that it is not focused itself, so I also accept ContainsFocus. Only when both are false do I write a Warning, with CanFocus, Visible and Enabled to explain it. With a disabled nameText, the click is silent today; afterwards the entry reads "click did not give focus to TextBox nameText (CanFocus=False, Visible=True, Enabled=False)", provided the box is visible.

Focus events can run arbitrary code, including code that reassigns AssociatedControl. The existing type test copes with a null at that point, so my extra reads must not introduce a failure there. I hold the control in a local for the focus call and its trace, and leave the button branch working from the field as before. The press entry is written before the first message, since a button handler may open a dialog or throw, and an entry written afterwards could come late or never.

Entries identify controls by type and Name only. Writing the associated control's Text would be handy but wrong, because labels of this kind sit beside password boxes. An empty Name becomes "(unnamed)" and a missing control "(none)". Form setup code probably assigns AssociatedControl before Name in many places, so some association entries will show an unnamed label; that is acceptable, since later entries carry the name.

With the switch off, the message formatting is skipped, though the short control descriptions passed as arguments are still built. These paths run on clicks and state changes rather than in a tight loop, so I prefer simple call sites to a level check at each one. Two things remain to be checked or accepted: the project has to be built with TRACE defined, which is the usual default, and a listener that throws would surface its exception through the label once tracing is on.

A test should attach a collecting listener and raise the source's level. It should pin the Warning for a control already disabled at association while confirming that the label's Enabled is untouched, one entry per copied property with the right three values, and the Warning on a click whose target cannot take focus. It should also check that text typed into the associated box appears in no entry, that assigning the same control again produces no association entry, and that nothing at all is written at the default level.

@@ -4,9 +4,13 @@
  * through its change events. A click moves focus to the associated control, and for a button also
  * sends it a left-button press and release. Focus changes on the control repaint the label, which
  * then draws a focus rectangle around its measured text while an associated CheckBox holds focus.
+ * Association changes, copied values and click results go to a trace source that is off unless
+ * it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -34,6 +38,13 @@
 		private bool synching;
 		private System.Windows.Forms.Control associatedControl;
 
+		/// <summary>
+		/// Diagnostics for all field labels, configured under the full name of this class. Warning
+		/// reports state that disagrees with the associated control and clicks that fail to move
+		/// focus, Information adds associations and simulated presses, Verbose adds every copy.
+		/// </summary>
+		private static readonly TraceSource fieldLabelTrace = new TraceSource(typeof(ZenvitiaFieldLabel).FullName);
+
 		#endregion
 
 		#region ZenvitiaFieldLabel constructors ...
@@ -90,12 +101,31 @@
 				// The old control is unwired before the field changes; removal works because a new
 				// EventHandler on the same target and method equals the one added.
 				WireUnwireEvents(associatedControl, this, false);
+				Control previous = associatedControl;
 				this.associatedControl = value;
 				WireUnwireEvents(associatedControl, this, true);
+				if (previous != value)
+				{
+					this.WriteTrace(
+						TraceEventType.Information,
+						"associated control changed from {0} to {1}",
+						DescribeControl(previous),
+						DescribeControl(value));
+				}
 				// Copies the control's tab index and visibility to the label now, but Enabled is
 				// copied only on the control's next EnabledChanged.
 				this.SynchTabIndex(false);
 				this.SynchVisible();
+				// Until then the two can disagree, which is reported but not corrected.
+				if (value != null && value.Enabled != this.Enabled)
+				{
+					this.WriteTrace(
+						TraceEventType.Warning,
+						"Enabled is {0} but {1} has {2}; it is copied on that control's next EnabledChanged",
+						this.Enabled,
+						DescribeControl(value),
+						value.Enabled);
+				}
 			}
 		}
 
@@ -198,12 +228,31 @@
 			{
 				// Focus moves before any simulated press, and base.OnClick raises Click only after
 				// both.
-				associatedControl.Focus();
+				Control target = associatedControl;
+
+				// A container can pass focus on to a child, so ContainsFocus also counts as success.
+				if (target.Focus() || target.ContainsFocus)
+				{
+					this.WriteTrace(TraceEventType.Verbose, "click gave focus to {0}", DescribeControl(target));
+				}
+				else
+				{
+					this.WriteTrace(
+						TraceEventType.Warning,
+						"click did not give focus to {0} (CanFocus={1}, Visible={2}, Enabled={3})",
+						DescribeControl(target),
+						target.CanFocus,
+						target.Visible,
+						target.Enabled);
+				}
 
                 // A workaround for a child button component found on a ZenvitiaMaskTextBox control.
                 // Simulate a click on the Field label which emulates pressing the embedded child button.
                 if (associatedControl is ButtonBase)
                 {
+                    // Traced first, because the button's own handler may block or throw.
+                    this.WriteTrace(TraceEventType.Information, "click simulates a press of {0}", DescribeControl(associatedControl));
+
                     // A left-button down then up at the control's origin, sent to its handle,
                     // stands in for a user press on the button.
                     NativeMethods.SendMessageLeftButtonDownOrUp(associatedControl.Handle, true, Keys.None, 0, 0);
@@ -341,7 +390,10 @@
 		{
 			if (associatedControl != null)
 			{
-				this.Enabled = associatedControl.Enabled;
+				bool previous = this.Enabled;
+				bool copied = associatedControl.Enabled;
+				this.Enabled = copied;
+				this.TraceSynch("Enabled", previous, copied, this.Enabled);
 			}
 		}
 
@@ -359,10 +411,14 @@
 				if (useMyValue)
 				{
 					associatedControl.TabIndex = this.TabIndex;
+					this.WriteTrace(TraceEventType.Verbose, "TabIndex {0} copied to {1}", this.TabIndex, DescribeControl(associatedControl));
 				}
 				else
 				{
-					this.TabIndex = associatedControl.TabIndex;
+					int previous = this.TabIndex;
+					int copied = associatedControl.TabIndex;
+					this.TabIndex = copied;
+					this.TraceSynch("TabIndex", previous, copied, this.TabIndex);
 				}
 			}
 			finally
@@ -375,7 +431,51 @@
 		{
 			if (associatedControl != null)
 			{
-				this.Visible = associatedControl.Visible;
+				bool previous = this.Visible;
+				bool copied = associatedControl.Visible;
+				this.Visible = copied;
+				this.TraceSynch("Visible", previous, copied, this.Visible);
+			}
+		}
+
+		/// <summary>
+		/// Names a control by type and Name only. Its Text is left out because an associated
+		/// input control can hold what the user typed.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+			{
+				return "(none)";
+			}
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+			return control.GetType().Name + " " + name;
+		}
+
+		/// <summary>
+		/// Records one value copied from the associated control. Visible and Enabled read back the
+		/// effective state, so a hidden or disabled parent can hold the label at false after true
+		/// was copied; that case is a warning.
+		/// </summary>
+		private void TraceSynch(string propertyName, object previous, object copied, object current)
+		{
+			this.WriteTrace(
+				copied.Equals(current) ? TraceEventType.Verbose : TraceEventType.Warning,
+				"{0} copied from {1}: was {2}, copied {3}, now {4}",
+				propertyName,
+				DescribeControl(associatedControl),
+				previous,
+				copied,
+				current);
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			// Nothing is formatted while the source is switched off for this level.
+			if (fieldLabelTrace.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				fieldLabelTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribeControl(this), message);
 			}
 		}
 		#endregion // ZenvitiaFieldLabel private methods ...
